When the conversion options reject a property or tag value, the builder drops it silently. The element keeps whatever it held before, and any reference passed along with a property value is lost too. Afterwards a converter cannot tell an attribute that was never offered from one that was refused. Let converters ask a builder which writes the options refused, in the order they were attempted, with the property or tag name and the values as passed in. What ends up in the converted object must stay exactly as today, and tags omitted for matching their default are not refusals.

SetProperty asks Options.CanSetValue about the incoming value and, if the answer is no, simply falls out of the method. SetTagAsIs does the same for tags. Neither returns anything, throws or leaves a mark, and the comment in SetProperty says as much: rejected values are skipped without notice and an earlier value stays in place. That is a sensible rule for the converted object, but the information that something was refused is gone the moment the method returns.

The loss is larger than it looks for properties, because the reference argument sits inside the same condition. If the options refuse the value, AddOrUpdateProperty is never called and the reference disappears with it. A converter that later wants to explain why a relation or a note is missing has nothing to go on, since reading the builder back gives only the older value or no value at all.

I want the builder to remember each refused write and expose them as a read-only list. An entry carries whether it was a tag, the name, the namespace, the value and the reference, all exactly as they arrived. For tags the namespace and reference are null, because SetTagAsIs receives neither. I keep the raw value and do not run it through ValueOrDefault, as that call belongs to values that have been accepted, and the raw one is what a person tracing a gap needs to see.

Changing the setters to return a bool is the obvious alternative, but both are overrides, so their signatures are fixed by the base class and probably shared with the source-side wrapper. It would also rely on every call site choosing to check a result. Throwing is out of the question, because converters such as the one that calls SetProperty for the Note attribute rely on refusals being harmless. A list on the builder costs existing callers nothing and can be read once, when the element is finished.

Take a property "alias" that already holds "A", followed by a SetProperty call whose value is null and whose reference is "r1", under options that refuse null. Today the property still holds "A" and nothing records that the second call happened. With the change the property still holds "A", and the list has one entry with IsTag false, Name "alias", Value null and Reference "r1". If the options accept the value, the write goes through as it does now and the list stays empty.

The default check for tags needs separate thought. With StoreTagDefaults off, a tag whose value is "false" and whose default is "false" returns before CanSetValue is consulted. That is an intentional omission rather than a refusal, and recording it would bury the interesting entries under ordinary defaults. So it stays out of the list, and the comment on the new property says so. A value of "true" with the same default passes that check and is then either written or recorded, depending on the options.

I treat the list as a history, not as the current state. A later accepted write to the same name does not erase the earlier entry, and two refusals give two entries in order. Clearing entries would mean matching names and namespaces between calls, and a null namespace may or may not mean the same thing as the default one, which I would rather not guess at here. The list is a live view, so a caller that keeps writing while enumerating it should take a copy first.

Tests should pin down that a refused property leaves the earlier value alone and yields one entry with the arguments unchanged, including the reference. They should do the same for a tag, expecting IsTag to be true and a null namespace. A tag equal to its default with StoreTagDefaults off should add no entry, an accepted write should add none either, and a refusal followed by an accepted write should keep its entry. The SetProperty comment also has to change, since skipping without notice is no longer accurate.

@@ -10,6 +10,7 @@
 using MelteBex.WeltaTro.Converters;
 using MelteBex.WeltaTro.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace MelteBex.WeltaTro.Converter.MyUmlAndEa.Conversion;
 
@@ -22,6 +23,32 @@
     public override DataModels.WeltaTro.MetaData.Identifier Identifier => ObjectBuilder.Identifier;
 
     public IntermediateObjectBuilder ObjectBuilder => objectBuilder;
+
+    private readonly List<SkippedValue> skippedValues = new List<SkippedValue>();
+
+    // Every write the options rejected so far, in the order of the calls. A later accepted write
+    // does not remove an entry. A tag left out because it equals its default is not listed.
+    public IReadOnlyList<SkippedValue> SkippedValues => skippedValues;
+
+    // A rejected write with the arguments as the caller passed them. CustomNamespace and Reference
+    // are always null for tags.
+    public sealed class SkippedValue
+    {
+        public bool IsTag { get; }
+        public string Name { get; }
+        public string CustomNamespace { get; }
+        public string Value { get; }
+        public string Reference { get; }
+
+        internal SkippedValue(bool isTag, string name, string customNamespace, string value, string reference)
+        {
+            this.IsTag = isTag;
+            this.Name = name;
+            this.CustomNamespace = customNamespace;
+            this.Value = value;
+            this.Reference = reference;
+        }
+    }
 
     public ConversionObjectBuilder(DataModels.WeltaTro.MetaData.Identifier identifier, MetaInfoBuilder metaInfo, ConversionOptions options)
         : this(new IntermediateObjectBuilder(metaInfo, identifier), options)
@@ -38,11 +65,15 @@
 
     public override void SetProperty(string propertyName, string customNamespace, string value, string reference = null)
     {
-        // Values the options reject are skipped without notice, so any earlier value of the
-        // property stays in place.
+        // Values the options reject are not written, so any earlier value of the property stays in
+        // place. The rejected write, including its reference, is kept in SkippedValues.
         if (this.Options.CanSetValue(value))
         {
             ObjectBuilder.AddOrUpdateProperty(propertyName, customNamespace, this.Options.ValueOrDefault(value), reference);
+        }
+        else
+        {
+            skippedValues.Add(new SkippedValue(false, propertyName, customNamespace, value, reference));
         }
     }
     public override void SetTagAsIs(string tagName, string value, string defaultValue = null)
@@ -53,6 +84,10 @@
         if (this.Options.CanSetValue(value))
         {
             ObjectBuilder.AddOrUpdateTag(tagName, this.Options.ValueOrDefault(value));
+        }
+        else
+        {
+            skippedValues.Add(new SkippedValue(true, tagName, null, value, null));
         }
     }
 
